When a module registers an entity store service with a mismatched contract and implementation, the setup throws an ArgumentException with no message. The module author cannot tell which rule was broken. Each rejection should explain what is required of the types or instance.

Both RegisterEntityStoreService overloads check two rules before forwarding to the configuration. The contract type must be an interface or exactly the implementation's type. The contract type must also be assignable from the implementation type, or from the instance's runtime type. Each check goes through ContractReboot.Requires<ArgumentException> with null as the message, so the exception probably carries only a generic framework text. Modules call these methods from their Setup(ExecutionApplicationModuleSetup) method. That is where an author first sees a failure, and nothing there says which rule failed.

The comment above the first pair of checks says they exist to report a wrong argument at the module's call site. That only helps if the report is readable. The fix is to pass a plain, specific sentence to each Requires call in place of null. I am keeping constant strings rather than formatting in the type names. Formatting would build a string on every registration, even a successful one, and would need culture handling this file does not use today. The exception type and the conditions stay exactly as they are. Callers that catch ArgumentException behave the same and only get a useful Message. I am also extending the comment so it states that the messages name the broken rule.

For the instance overload, the wording talks about the instance's type rather than an implementation type, so the message matches the argument the caller actually passed. The null checks done through ValidationHelper already name their parameter, so they need nothing.

Example: RegisterEntityStoreService(typeof(object), typeof(string)). Today the first check fails, because object is not string and is not an interface, and the message is empty or generic. Afterwards it reads "The contract type must be an interface or the same type as the implementation type." Another example: an interface with an instance that does not implement it. It fails the second check and now reports "The instance must be assignable to the contract type." A test should assert both the exception type and these message texts for each overload.

@@ -28,9 +28,13 @@
 			ValidationHelper.IsNotNull(contractType, "contractType");
 			ValidationHelper.IsNotNull(implementationType, "implementationType");
 			// Repeats the checks of the configuration so a wrong argument is reported at the
-			// module's call site.
-			ContractReboot.Requires<ArgumentException>(contractType == implementationType || contractType.IsInterface, null);
-			ContractReboot.Requires<ArgumentException>(contractType.IsAssignableFrom(implementationType), null);
+			// module's call site, with a message that names the rule it breaks.
+			ContractReboot.Requires<ArgumentException>(
+				contractType == implementationType || contractType.IsInterface,
+				"The contract type must be an interface or the same type as the implementation type.");
+			ContractReboot.Requires<ArgumentException>(
+				contractType.IsAssignableFrom(implementationType),
+				"The implementation type must be assignable to the contract type.");
 
 			this.configuration.RegisterEntityStoreService(contractType, implementationType);
 		}
@@ -42,8 +46,12 @@
 		{
 			ValidationHelper.IsNotNull(contractType, "contractType");
 			ValidationHelper.IsNotNull(instance, "instance");
-			ContractReboot.Requires<ArgumentException>(contractType == instance.GetType() || contractType.IsInterface, null);
-			ContractReboot.Requires<ArgumentException>(contractType.IsAssignableFrom(instance.GetType()), null);
+			ContractReboot.Requires<ArgumentException>(
+				contractType == instance.GetType() || contractType.IsInterface,
+				"The contract type must be an interface or the same type as the instance.");
+			ContractReboot.Requires<ArgumentException>(
+				contractType.IsAssignableFrom(instance.GetType()),
+				"The instance must be assignable to the contract type.");
 
 			// Forwarding to the public method also applies the configuration's state check, so
 			// modules cannot register once it is locked.
